A user on Wayland with no reachable XWayland server gets the same advice as someone on a bare text console: start an X11 session, with XWayland mentioned only in parentheses. That points them at the harder remedy and never says that terminals must then run in X11 mode. Give that session its own one-line advice, covering both steps. Code that reads the session snapshot should also be able to tell the four display situations apart without comparing message text. The other three situations keep exactly the hint, or lack of one, that they have now.

The advisory text is chosen from two flags, IsWayland and X11Available, but the present getter looks at the first only when the second is true. With a reachable X server it separates plain X11, which gets null, from Wayland, which gets the session banner. Without one it falls straight through to a single string, and the comment above that string admits that it also serves a Wayland session with no Xwayland.

That shared string is where the advice goes wrong. Its second sentence opens with "Start an X11 session" and puts "or enable XWayland" in parentheses. For somebody on a text console the order is sensible. For somebody already sitting in a Wayland desktop it is backwards: the lighter remedy is to turn XWayland on, not to change session type. It also stops too early, because a terminal that keeps running as a native Wayland client is still not taggable once XWayland is up. The session banner already says that only windows under XWayland work.

The information needed to do better is already in the snapshot. Probe passes the wayland result through even when it returns X11Available: false and CanTag: false, and its comment says that IsWayland still identifies the kind of session. So I need no new environment variable and no new probing. The getter simply has to use a fact that it currently drops on that path.

The smallest fix would be one more IsWayland test inside the no-server path. It would mend the text, but anything else that wants to treat the situations differently, such as a setup screen offering a different next step, would have to repeat the two-flag logic or compare strings. I prefer to name the four combinations once, in a DisplaySessionKind enum, and have both the snapshot and its advice read from that. The file stays small, and the mapping is a four-row table that can be checked at a glance.

Kind is a computed property, not a fourth constructor parameter. The tag backend rebuilds the snapshot with three positional arguments, carrying IsWayland over and passing false twice. A stored kind would either break that call or, with a default value, quietly disagree with the flags. Derived from the flags, it is right for every snapshot however it was built, and the three-argument constructor stays as it is.

That rebuild also shapes the wording. It probably happens after an attempt to use the X server has failed, in which case DISPLAY may well be set to something that does not answer. Text claiming that DISPLAY is missing, or that XWayland is not installed, could then be false. "No XWayland server is reachable in this Wayland session" holds in both cases, so I use that phrasing and go on to the remedy: enable it in the compositor, sign in again, run terminals in X11 mode.

Take a Wayland session with DISPLAY unset, so the snapshot is IsWayland true, X11Available false, CanTag false. Today AdvisoryHint returns "No X server is reachable, so window tagging is unavailable in this session. Start an X11 session (or enable XWayland) to use Terminal Tags." With the new mapping Kind is WaylandOnly and the hint begins "No XWayland server is reachable in this Wayland session" and ends with running terminals in X11 mode. Take a text console instead, with both flags false: today it gets that same first string, and afterwards Kind is NoDisplay and the string is identical, character for character.

The two combinations with a server keep their results as well. False and true gives X11 and a null hint, so callers that raise an advisory only when there is one still stay quiet. True and true gives XWayland and the existing WaylandSessionBanner. I move the console text into a constant beside the banner, so that all the session-level copy sits together, and leave its wording alone. The parenthesis about XWayland is still fair there, since a Wayland desktop with XWayland would also do.

A record struct can always be created as default, with every flag false. I therefore make NoDisplay the zero member of the enum, so that a default enum value and the kind of a default snapshot agree. In the advice switch NoDisplay is the discard arm, which keeps the expression total without an exception path. The Kind switch needs no discard, because the four boolean pairs cover everything.

Because Kind is a public property on a record struct, the generated ToString prints it along with the others. Equality is untouched, as it compares stored fields only and nothing new is stored. I doubt that anything parses the printed form, but that still has to be checked. CanTag keeps its role as the overall answer, and neither Kind nor the hint consults it, just as the hint ignores it today.

I do not want to go further and give instructions for particular compositors. The class documentation states that it does not try to detect the compositor, and a list of settings for several of them would be long, would go stale and would not fit copy that is meant to be one line. I extend that sentence so the general tone of the new advice reads as a decision and not an oversight. The comment in Probe also gets a few words on why IsWayland matters when no server is reachable.

Tests can build snapshots directly and need no environment at all. I would pin the four flag pairs to their kinds, then the four hints: null for plain X11, the banner for XWayland, the new text for WaylandOnly, and the old text spelled out literally for NoDisplay, so that an accidental rewording fails. One more case should check that default(SessionCapability) has kind NoDisplay. Another should build the snapshot as the backend does, from a Wayland one with two false flags, and expect the Wayland advice.

@@ -28,7 +28,8 @@
 /// </list>
 ///
 /// <para>
-/// This does <i>not</i> try to detect the compositor.
+/// This does <i>not</i> try to detect the compositor, so the advice about a missing
+/// XWayland server stays general and names no compositor-specific settings.
 /// </para>
 /// </summary>
 public static class WaylandDetection
@@ -53,6 +54,23 @@
     public const string WaylandSessionBanner =
         "Wayland session detected — tagging works for terminals running under " +
         "XWayland (X11). Native-Wayland windows aren't taggable yet.";
+
+    /// <summary>
+    /// Advice for a Wayland session without a reachable XWayland server. Enabling
+    /// the server isn't enough on its own: terminals must also run under it.
+    /// </summary>
+    public const string WaylandWithoutXWaylandHint =
+        "No XWayland server is reachable in this Wayland session, so window tagging is " +
+        "unavailable. Enable XWayland in your compositor, sign in again, then run your " +
+        "terminals in X11 mode to use Terminal Tags.";
+
+    /// <summary>
+    /// Advice for a session that is not Wayland and has no reachable X server
+    /// either, such as a text console.
+    /// </summary>
+    public const string NoXServerHint =
+        "No X server is reachable, so window tagging is unavailable in this session. " +
+        "Start an X11 session (or enable XWayland) to use Terminal Tags.";
 
     /// <summary>
     /// Returns true when the current process looks like it lives in a Wayland
@@ -111,13 +129,32 @@
         if (!x11)
         {
             // No X server reachable: every tagging method becomes unavailable.
-            // IsWayland still tells us the kind of session the user is in.
+            // IsWayland still tells us the kind of session the user is in, and with it
+            // whether enabling XWayland is the remedy to suggest first.
             return new SessionCapability(IsWayland: wayland, X11Available: false, CanTag: false);
         }
 
         // Tagging works in any session that has X reachable.
         return new SessionCapability(IsWayland: wayland, X11Available: true, CanTag: true);
     }
+}
+
+/// <summary>
+/// The display situations that call for different advice to the user.
+/// </summary>
+public enum DisplaySessionKind
+{
+    /// <summary>Neither Wayland nor a reachable X server. Zero, to match a default snapshot.</summary>
+    NoDisplay = 0,
+
+    /// <summary>A plain X11 session.</summary>
+    X11,
+
+    /// <summary>A Wayland session with a reachable X server.</summary>
+    XWayland,
+
+    /// <summary>A Wayland session without a reachable X server.</summary>
+    WaylandOnly,
 }
 
 /// <summary>
@@ -132,31 +169,35 @@
     bool CanTag)
 {
     /// <summary>
+    /// Which display situation the two session flags add up to, for callers that
+    /// need more than <see cref="CanTag"/> without matching on advice text.
+    /// </summary>
+    public DisplaySessionKind Kind => (IsWayland, X11Available) switch
+    {
+        (false, false) => DisplaySessionKind.NoDisplay,
+        (false, true) => DisplaySessionKind.X11,
+        (true, true) => DisplaySessionKind.XWayland,
+        (true, false) => DisplaySessionKind.WaylandOnly,
+    };
+
+    /// <summary>
     /// One-line, user-facing copy describing what the plugin expects.
     /// <b>null</b> when the session is unambiguously fine — no banner needed.
     /// </summary>
     public string? AdvisoryHint
     {
-        // The hint is recomputed on each read from the three stored flags. It never depends on
-        // CanTag.
-        get
+        // The hint is recomputed on each read from the two flags behind Kind. It never depends
+        // on CanTag.
+        get => Kind switch
         {
-            // X11Available decides the outcome before IsWayland is looked at: with no DISPLAY the
-            // no-X-server text is returned whether or not the session is Wayland.
-            if (X11Available)
-            {
-                // A plain X11 session with DISPLAY set gets no hint at all, so the UI shows
-                // nothing in the common case.
-                if (!IsWayland) return null;
-                // Wayland with XWayland: tagging is supported, but say so now
-                // rather than later via a surprising per-window verdict.
-                return WaylandDetection.WaylandSessionBanner;
-            }
-
-            // This is also the text for a Wayland session with no Xwayland. In that case
-            // WAYLAND_DISPLAY is set and DISPLAY is empty or whitespace.
-            return "No X server is reachable, so window tagging is unavailable in this session. " +
-                   "Start an X11 session (or enable XWayland) to use Terminal Tags.";
-        }
+            // A plain X11 session with DISPLAY set gets no hint at all, so the UI shows
+            // nothing in the common case.
+            DisplaySessionKind.X11 => null,
+            // Wayland with XWayland: tagging is supported, but say so now
+            // rather than later via a surprising per-window verdict.
+            DisplaySessionKind.XWayland => WaylandDetection.WaylandSessionBanner,
+            DisplaySessionKind.WaylandOnly => WaylandDetection.WaylandWithoutXWaylandHint,
+            _ => WaylandDetection.NoXServerHint,
+        };
     }
 }
